The boosts balance title builds its state names by gluing literal prefixes and suffixes together in several places. The suffixes "static", "fade_in" and "fade_out" are spelled out wherever a state is entered or its duration is looked up. Two near-identical private methods differ only by suffix, and the change sequence works out the new prefix twice. A typo in any one spot would quietly point at a state that does not exist. Please tidy this so every state name is built one way. Behaviour and the state names themselves must stay exactly as they are.

The component switches a control holder between states whose names are a prefix plus a suffix. The prefix comes from GetTitleState: "no_boosts_" for zero, "boost_" for one, and "boosts_" for anything else. The suffix is one of "static", "fade_in" or "fade_out". Right now that join is written out by hand every time. SetTitleState appends "static" inline. GetChangeTitleActions appends "fade_in" inline to look up the duration. FadeOut and FadeIn each append their own literal. The way a state name is formed is spread over four spots, and the "fade_in" literal appears in two of them.

FadeIn and FadeOut are the clearest duplication. Their bodies are the same call to _titleStates.ToState, except for the suffix string. Having two named methods for that adds nothing. It also leaves SetTitleState as the odd one out, since it calls ToState directly instead of going through a helper. I want one method that takes a prefix and a suffix and enters the matching state. I also want one method that only forms the name, because the duration lookup needs the name without switching to it. Then "fade_in" is typed once. The state that gets played and the state whose duration gets measured cannot drift apart.

The suffixes and prefixes become private constants. The prefixes are not duplicated today, but they are the other half of the same naming scheme. Keeping all six name pieces together at the top of the class makes the whole set of state names easy to check against the scene data in one place. The string values stay character for character the same, because the scene data that defines these states depends on them.

The second simplification is inside the sequence. GetChangeTitleActions already computes newState from activeBoostsAmount. Then the closure that updates the field calls GetTitleState(activeBoostsAmount) again. GetTitleState is static and depends only on that captured int, so both calls always return the same string. Assigning newState inside the closure gives the same result and makes it plain that the stored prefix becomes the one that was compared.

I considered capturing the old prefix in a local before building the sequence, so the fade-in lambda would not read the field. I am deliberately not doing that. The fade-in lambda reads _currentTitleState when the action runs, not when the sequence is built. If another sequence runs in between and changes the field, today's code fades in from whatever prefix is current at that moment. Capturing a local would change that. The duration lookup, on the other hand, reads the field at build time, and it keeps doing so. I am also keeping the last two FuncIntervalActions separate rather than merging them into one. I can't be sure how the sequence schedules zero-length steps, and merging them gains nothing for this refactor.

A concrete trace. Say SetTitleState(1) ran earlier, so the field holds "boost_" and "boost_static" was entered. Then GetChangeTitleActions(3) is called. Today newState is "boosts_", which differs, so the sequence enters "boost_fade_in" and waits FindStateDuration("boost_fade_in"). It then recomputes "boosts_" into the field and enters "boosts_fade_out". With the new lines, the helper forms the same "boost_fade_in" for both the entry and the duration lookup, the field is set to the already-computed "boosts_", and "boosts_fade_out" is entered. Every state name, and the order they are entered in, matches. A call of GetChangeTitleActions(5) with the field at "boosts_" still returns a zero-length EmptyIntervalAction, because that early return is untouched.

One edge case is worth keeping in mind. If GetChangeTitleActions is called before SetTitleState, the field is null. In C#, concatenating null with a string gives just the string, so today the code enters plain "fade_in". The helper still concatenates with +, so it behaves identically in that case. I am not adding a guard for it, because that would change behaviour and is a separate concern. The doc comments stay accurate. The summary still describes fading in the old prefix, waiting, storing the new prefix and fading out. The inline comment about the prefix changing only when the sequence runs is still true, since the assignment stays inside the lambda.

Nothing outside the class depends on FadeIn or FadeOut; both are private. The component is registered against IBoostsBalanceTitleComponent in the module, and the public members SetTitleState and GetChangeTitleActions keep their signatures, so that registration and any callers through the interface are unaffected. No imports are needed, because only string concatenation and existing calls are used.

A test for this would stub the control holder and record the state names passed to ToState and FindStateDuration. It should check that SetTitleState(0) enters "no_boosts_static". A change from one boost to two should request "boost_fade_in", ask its duration, then enter "boosts_fade_out". A change to the same prefix should produce no state entries at all. A negative count should map to "boosts_" as before.

@@ -21,6 +21,14 @@
     {
         private readonly IControlComponentHolder _titleStates;
         
+        private const string NoBoostsPrefix = "no_boosts_";
+        private const string SingleBoostPrefix = "boost_";
+        private const string SeveralBoostsPrefix = "boosts_";
+        
+        private const string StaticSuffix = "static";
+        private const string FadeInSuffix = "fade_in";
+        private const string FadeOutSuffix = "fade_out";
+        
         private string _currentTitleState;
         
         public BoostsBalanceTitleComponent(ContainerNode rootNode)
@@ -31,7 +39,7 @@
         public void SetTitleState(int activeBoostsAmount)
         {
             _currentTitleState = GetTitleState(activeBoostsAmount);
-            _titleStates.ToState(_currentTitleState + "static");
+            ShowState(_currentTitleState, StaticSuffix);
         }
         
         /// <summary>
@@ -49,26 +57,26 @@
             }
             
             return new SequenceInterval(
-                new FuncIntervalAction(() => FadeIn(_currentTitleState)),
-                new EmptyIntervalAction(_titleStates.FindStateDuration(_currentTitleState + "fade_in")),
+                new FuncIntervalAction(() => ShowState(_currentTitleState, FadeInSuffix)),
+                new EmptyIntervalAction(_titleStates.FindStateDuration(GetStateName(_currentTitleState, FadeInSuffix))),
                 new FuncIntervalAction(() =>
                 {
                     // The stored prefix changes only when the sequence runs, so until then further
                     // calls still compare against the old prefix.
-                    _currentTitleState = GetTitleState(activeBoostsAmount);
+                    _currentTitleState = newState;
                 }),
-                new FuncIntervalAction(() => FadeOut(_currentTitleState))
+                new FuncIntervalAction(() => ShowState(_currentTitleState, FadeOutSuffix))
             );
         }
 
-        private void FadeOut(string state)
+        private void ShowState(string prefix, string suffix)
         {
-            _titleStates.ToState(state + "fade_out");
+            _titleStates.ToState(GetStateName(prefix, suffix));
         }
- 
-        private void FadeIn(string state)
+        
+        private static string GetStateName(string prefix, string suffix)
         {
-            _titleStates.ToState(state + "fade_in");
+            return prefix + suffix;
         }
         
         /// <summary>
@@ -78,9 +86,9 @@
         {
             return activeBoostsAmount switch
             {
-                0 => "no_boosts_",
-                1 => "boost_",
-                _ => "boosts_"
+                0 => NoBoostsPrefix,
+                1 => SingleBoostPrefix,
+                _ => SeveralBoostsPrefix
             };
         }
     }
